The swipe control only listens to the mouse. On a touch screen it depends on the engine passing the first finger on as a mouse, which can be switched off. With several fingers down, which finger moves the control is not defined. The control already keeps per-finger start state, but nothing uses it.

Touch drags should behave exactly like mouse drags. A finger that lands on the target object drags the value, and lifting it snaps to a slot. Only one drag should run at a time, and a second finger or the mirrored mouse must not take it over. Mouse behaviour on desktop must stay as it is.

Today the input path in Update is built entirely on the mouse. The branch opens on Input.GetMouseButton(0) or Input.GetMouseButtonUp(0). It flips Input.mousePosition into top-left space and maps it through matrix.inverse into tPos. A press raycasts from the mouse position and sets mouseStartArea to 1 when it hits targetObject. While mouseStartArea is 1, the drag runs: the press seeds smoothStartPos and the history, each frame sets and clamps smoothValue, and the frame with GetMouseButtonUp applies the tap test or the projected slot switch and then sets mouseStartArea back to 0. Nothing in this path reads a touch.

Next to mouseStartArea sits fingerStartArea, an int array of five, clearly meant to hold the same start-area flag per finger. The input path I am about to change never reads it. So on a device where touches are not mirrored to the mouse, a finger on the model does nothing at all, and smoothValue just eases toward currentValue. Where mirroring is on, probably the default on phones, the first finger works by accident. With two fingers down the mirrored position is whatever the engine makes of them, and the control has no notion of which finger started the drag.

I do not want to copy the whole drag body into a second touch branch. It holds the offset maths, the 0.12 overshoot clamp, the tap threshold of 25 squared units, the momentum projection, the xVelocity seeding and the five-sample history shift. A copy would drift the first time someone tunes one of those. I also do not want to move the body into a new method, because that rewrites sixty lines that need no change. The body only touches the input through a handful of expressions: whether the pointer is held or just released, its screen position, whether it was pressed this frame, whether it was released this frame, and the start-area flag it reads and writes. If I turn exactly those into per-frame values, the body stays as it is and works for any pointer.

So the plan is a reader that runs once per frame and picks the pointer. It fills pointerPos, pointerDown and pointerUp, and records in pointerFinger which source it chose, with -1 for the mouse. It returns true while that pointer is held or on the frame it is released, which is what the branch condition asks of the mouse today. Two small accessors, GetStartArea and SetStartArea, route the start-area flag to mouseStartArea or to fingerStartArea for the chosen finger. In the body, the two GetMouseButtonDown checks become pointerDown, the release check becomes pointerUp, the raycast and the position flip use pointerPos, and the reads and writes of mouseStartArea go through the accessors.

For the mouse the reader copies the same calls the branch makes now. pointerDown is GetMouseButtonDown(0), pointerUp is GetMouseButtonUp(0), and the return is GetMouseButton(0) or the release. pointerPos drops the z of Input.mousePosition, but only x and y are used by the flip, and the raycast gets the same x and y with z 0. With pointerFinger at -1 the accessors read and write mouseStartArea itself. So with no finger down, every value the body sees is the one it sees today.

Choosing among touches is the part that needs care. I prefer the finger whose drag is already running, meaning its fingerStartArea entry is 1 and it did not just begin. Failing that, I take the first finger that began this frame, and the body's existing raycast decides whether it starts a drag. A finger that begins while another one drags is therefore ignored, and the running drag keeps its finger until it lifts. Touch positions share the mouse's bottom-left origin, so the same flip into top-left space and the same matrix.inverse mapping apply unchanged.

While any finger is down, the mouse must be ignored. Otherwise, on a device that mirrors the first finger, one finger would feed both a touch drag and a mouse drag. Because the reader only falls back to the mouse when Input.touchCount is 0, the mirrored press and release never reach the body. The mirrored release probably falls on the same frame as the touch's Ended phase, when the count still includes that finger. I also set mouseStartArea to 0 once fingers appear, so a mouse drag cut off by a touch cannot linger and resume on a later mouse press that misses the target.

Stale finger state needs two guards. Fingers can vanish without an Ended frame being seen, for instance while controlEnabled is off. So when no finger is down, I clear the whole array. Finger ids are reused, so a touch in its Began phase always has its entry reset to 0 before anything else. That way a new finger never inherits a running drag, and the raycast alone decides whether it starts one. Only fingerIds 0 to 4 have a slot. Higher ids are skipped rather than indexed out of range.

A Canceled touch should not count as a release. Sending it through pointerUp would run the momentum projection on a gesture the system took away, and could switch the slot. Instead the reader clears that finger's entry and returns false. touched stays false that frame, and SmoothDamp eases smoothValue back to the unchanged currentValue.

Here is an example with an identity matrix, partWidth 200 (so partFactor 0.005), maxValue 4, currentValue 1 and smoothValue 1. A finger lands on the target at x 600, moves to x 300 and lifts. Under the present lines, with no mouse mirroring, nothing reacts and smoothValue stays at 1. Under the new lines the press sets smoothStartPos to 1 plus 600 times 0.005, which is 4. At x 300 smoothValue becomes 4 minus 1.5, which is 2.5. Say the history averages 2.3 on release. The projection is 2.5 plus 0.2, which is 2.7. currentValue minus that is -1.7, below -0.2, so currentValue becomes Round(2.7), which is 3, and xVelocity is seeded with 0.2.

A second example: during that drag a second finger touches down at x 100 on the target. Its Began phase resets its own entry, but the running finger is preferred. So pointerDown stays false, no raycast happens for the newcomer, and smoothValue keeps following the first finger. When the first finger lifts, its Ended frame runs the release as above. On later frames the second finger, which never got a start area, is ignored until it lifts and touches again.

There are some limits I accept. If two fingers begin in the very same frame and the first misses the target, the second is not tried until it touches again. The tap threshold of 25 squared units is in the same mapped space for fingers as for the mouse, which is probably looser than ideal on high-density screens, but keeping it shared is the point. The one behaviour change a caller could notice is that the mouse is ignored while any finger is down. The comments describing the input path now say mouse and touch, the header says the same, and the flip comment notes that touch positions take the same path.

A test should pin down several things. A mouse drag gives the same smoothValue and currentValue as before. A finger drag from 600 to 300 with the numbers above ends on slot 3. A second finger cannot take over a running drag. A cancelled finger leaves currentValue unchanged. A reused fingerId that lands off the target does not start dragging. With a finger down, a mirrored mouse press does not start a second drag.

@@ -1,7 +1,8 @@
 /*
- * Turns horizontal mouse drags that start on a target object into a float position, smoothValue,
- * over integer slots 0..maxValue, each slot partWidth screen units wide. While the button is held,
- * smoothValue follows the pointer, clamped slightly past both ends. On release it may switch
+ * Turns horizontal mouse or touch drags that start on a target object into a float position,
+ * smoothValue, over integer slots 0..maxValue, each slot partWidth screen units wide. While the
+ * button or finger is held, smoothValue follows the pointer, clamped slightly past both ends. Only
+ * one drag runs at a time, and while any finger is down the mouse is ignored. On release it may switch
  * currentValue to the nearest slot, projected from recent drag motion. When nothing is dragging,
  * Update eases smoothValue toward currentValue. Setup must run before drags scale correctly; it
  * runs automatically after a short wait unless skipAutoSetup is set.
@@ -39,8 +40,21 @@
 	
 	private bool touched;
 	
+	/// <summary>
+	/// 1 while the drag of the finger with that fingerId runs, as mouseStartArea is for the mouse;
+	/// only fingerIds 0..4 are tracked.
+	/// </summary>
 	private int[] fingerStartArea = new int[5];
 	private int mouseStartArea;
+	
+	/// <summary>
+	/// The pointer read for this frame: its screen position, whether it was pressed or released
+	/// this frame, and the fingerId of the touch behind it, or -1 for the mouse.
+	/// </summary>
+	private Vector2 pointerPos;
+	private bool pointerDown;
+	private bool pointerUp;
+	private int pointerFinger = -1;
 
 	public float smoothValue;
 	private float smoothStartPos;
@@ -155,46 +169,155 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the pointer that drives this frame into pointerPos, pointerDown and pointerUp, and
+	/// returns true while it is held or on the frame it is released. With no finger down this is
+	/// the mouse. Otherwise it is the finger whose drag is running, or failing that the first
+	/// finger that touched down this frame; the mouse is ignored then, as touch screens also
+	/// report the first finger as the mouse.
+	/// </summary>
+	private bool ReadPointer ()
+	{
+		if(Input.touchCount == 0)
+		{
+			// With no finger down, no finger drag can still be running.
+			for(int j = 0; j < fingerStartArea.Length; j++)
+			{
+				fingerStartArea[j] = 0;
+			}
+			
+			pointerFinger = -1;
+			pointerPos = Input.mousePosition;
+			pointerDown = Input.GetMouseButtonDown(0);
+			pointerUp = Input.GetMouseButtonUp(0);
+			
+			return Input.GetMouseButton(0) || pointerUp;
+		}
+		
+		// A mouse drag cannot run on beside the fingers.
+		mouseStartArea = 0;
+		
+		int dragIndex = -1;
+		int newIndex = -1;
+		
+		for(int t = 0; t < Input.touchCount; t++)
+		{
+			Touch touch = Input.GetTouch(t);
+			
+			// Only fingerIds that have an entry in fingerStartArea can drag.
+			if(touch.fingerId < 0 || touch.fingerId >= fingerStartArea.Length)
+			{
+				continue;
+			}
+			
+			if(touch.phase == TouchPhase.Began)
+			{
+				// A new touch never takes over the state of an earlier finger with the same id.
+				fingerStartArea[touch.fingerId] = 0;
+				
+				if(newIndex < 0)
+				{
+					newIndex = t;
+				}
+			}
+			else if(fingerStartArea[touch.fingerId] == 1)
+			{
+				dragIndex = t;
+			}
+		}
+		
+		int index = dragIndex >= 0 ? dragIndex : newIndex;
+		
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		Touch pointer = Input.GetTouch(index);
+		pointerFinger = pointer.fingerId;
+		
+		// A cancelled touch ends its drag without a release, so the slot stays and smoothValue
+		// eases back to it.
+		if(pointer.phase == TouchPhase.Canceled)
+		{
+			fingerStartArea[pointerFinger] = 0;
+			return false;
+		}
+		
+		pointerPos = pointer.position;
+		pointerDown = pointer.phase == TouchPhase.Began;
+		pointerUp = pointer.phase == TouchPhase.Ended;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The start area of the pointer read this frame: mouseStartArea for the mouse, otherwise
+	/// the entry for its finger.
+	/// </summary>
+	private int GetStartArea ()
+	{
+		if(pointerFinger < 0)
+		{
+			return mouseStartArea;
+		}
+		
+		return fingerStartArea[pointerFinger];
+	}
+	
+	private void SetStartArea (int area)
+	{
+		if(pointerFinger < 0)
+		{
+			mouseStartArea = area;
+		}
+		else
+		{
+			fingerStartArea[pointerFinger] = area;
+		}
+	}
+	
 	private void Update ()
 	{
 		if(controlEnabled)
 		{
 			touched = false;
 		
-			// Mouse controls
-			// --------------
+			// Mouse and touch controls
+			// ------------------------
 			if(allowInput)
 			{
-				if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+				if(ReadPointer())
 				{
 	                // Flips y so the origin is top-left, as in GUI space; the point is then mapped
-	                // through the inverse matrix into tPos.
-	                pos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0);
+	                // through the inverse matrix into tPos. Touch positions share the mouse's
+	                // bottom-left origin, so both take the same path.
+	                pos = new Vector3(pointerPos.x, Screen.height - pointerPos.y, 0);
 		
 					tPos = matrix.inverse.MultiplyPoint3x4(pos);
 				
 					// A drag only begins when the press ray hits targetObject within 200 units.
-					if(Input.GetMouseButtonDown(0))
+					if(pointerDown)
 					{
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+						Ray ray = Camera.main.ScreenPointToRay(pointerPos);
 						RaycastHit hit;
 	
 						if (Physics.Raycast(ray, out hit, 200))
 						{
 							if (hit.transform == targetObject)
 							{
-								mouseStartArea = 1;
+								SetStartArea(1);
 							}
 						}
 
 						
 					}
 	
-					if(mouseStartArea == 1)
+					if(GetStartArea() == 1)
 					{
 						touched = true;
 	
-						if(Input.GetMouseButtonDown(0))
+						if(pointerDown)
 						{
 							mStartPos = tPos;
 							// The start offset is chosen so smoothValue is unchanged at the press
@@ -220,7 +343,7 @@
 						// and keeps the slot. Otherwise the value is projected as smoothValue plus
 						// its change from the five-sample average, and the slot changes only if
 						// that projection is more than 0.2 away from currentValue.
-						if(Input.GetMouseButtonUp(0))
+						if(pointerUp)
 						{
 							if((tPos - mStartPos).sqrMagnitude < 25)
 							{
@@ -246,7 +369,7 @@
 								}
 							}
 							
-							mouseStartArea = 0;
+							SetStartArea(0);
 						}
 	
 						// Shifts the history one place so the oldest sample drops off.
